When several service types in the shared cache share the same SIUI code and are all valid on a visit date, the first one in list order wins. An open-ended entry listed early can therefore shadow a dated entry that applies more precisely to that visit, and callers have no way to ask for the more specific one. Callers should be able to opt in to choosing the entry whose validity ends soonest on or after the visit date, with open-ended entries used only as a fallback. Calls that do not opt in must behave exactly as they do now.

Today Set_IdTipServiciu runs a single FirstOrDefault over Cache.Instance._listaTipServicii. When a visit date is given, an entry qualifies if its Cod_SIUI equals the code and its DataValabilitate is either missing or on or after the visit date. The first qualifying entry in the list wins. The method's own summary says so: list order decides between several entries that qualify. That is the weak spot. The cache can hold both open-ended rows and rows that carry an end of validity for the same code, so which id a visit gets depends on how the list happens to be ordered, not on which row fits the date best.

Here is a concrete case. Say the list holds A (Cod_SIUI "X", no DataValabilitate, IdTipServiciu 3) and then B (Cod_SIUI "X", DataValabilitate 2024-12-31, IdTipServiciu 5). The visit date is 2024-06-01. Both qualify under the present predicate, and A comes first, so the id becomes 3. With the new preference turned on, B is the dated entry whose validity ends soonest on or after the visit, so the id becomes 5. Without the preference it stays 3, exactly as today.

Switching the default selection rule is not acceptable. The import form creates a ServiciuSZ, fills it, and checks IdTipServiciu against 0, and AutoMapper copies the object into PacientTipServiciiSZ. Any silent change in which id gets chosen would change stored data for existing imports. So I add an optional trailing bool parameter that defaults to false. Existing calls keep compiling and keep their current results.

I could also sort the list with OrderBy on DataValabilitate and then take FirstOrDefault. But nulls sort first under OrderBy, and I would need a second key to push open-ended rows to the end while keeping list order for ties. A small private static helper with one pass over the list is clearer. It keeps the first open-ended match as a fallback and tracks the dated match with the smallest DataValabilitate that is still on or after the visit date. A strict less-than comparison keeps the earlier entry when two dates are equal, so ties still follow list order. The bound stays inclusive (>=), the same as the existing predicate. An entry whose DataValabilitate equals the visit date still counts, and any time component affects the comparison just as it does now.

The option only matters when a date is present. Without a date, the existing branch already allows only entries with no DataValabilitate, so there is nothing to rank. The new branch is therefore taken only when dataVizita.HasValue and the flag are both true. The two existing branches stay untouched. The helper runs inside the existing try, so a missing cache list still ends in the same traced message and leaves the id unchanged. When nothing matches, the helper returns null and the existing else still sets the id to 0. A blank code still returns before any lookup.

The comments need updating. The method summary has to describe the new parameter and say that list order decides ties only when the preference is off. The file header, which says the chosen entry must be valid on the visit date, should mention that callers can prefer the entry whose validity ends soonest. The helper gets its own summary stating the fallback to open-ended entries and the tie rule.

Nothing else in the class changes. The property names that AutoMapper relies on stay as they are, and no new public member appears apart from the optional parameter. The helper is private, so it adds no surface a mapper or caller would see.

A test should pin down the A/B example above, with results 3 without the flag and 5 with it. It should also cover a dated entry that expired the day before the visit, which must be skipped in both modes. Two dated entries ending on the same day should yield the earlier one in the list. When only open-ended entries exist, the result should be the first of them. A call with the flag but no date should give the same result as a call without the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one service row of a visit and resolves its service type id from a code through the shared
- * Cache list. The chosen entry has to be valid on the given visit date. Lookup failures are traced
+ * Cache list. The chosen entry has to be valid on the given visit date. Callers may ask to prefer the
+ * entry whose validity ends soonest on or after that date instead of the first one. Lookup failures are traced
  * and swallowed, just as in ProceduraPF.
  */
 using System;
@@ -45,9 +46,12 @@
         /// entries with no DataValabilitate qualify. If nothing matches, the id is set to 0, which
         /// is also the default, so 0 means either no match or never set. Example: an entry valid
         /// until a day before the visit is skipped, and list order decides between several entries
-        /// that qualify.
+        /// that qualify unless preferaValabilitateApropiata is set.
+        /// With preferaValabilitateApropiata and a visit date, the qualifying entry with the earliest
+        /// DataValabilitate on or after that date is chosen; entries with no DataValabilitate are
+        /// used only when no dated entry qualifies. Without a visit date the flag has no effect.
         /// </summary>
-        public void Set_IdTipServiciu(string service, DateTime? dataVizita)
+        public void Set_IdTipServiciu(string service, DateTime? dataVizita, bool preferaValabilitateApropiata = false)
         {
             // A blank code leaves IdTipServiciu as it was rather than setting it to 0.
             if (!string.IsNullOrWhiteSpace(service))
@@ -55,7 +59,9 @@
                 try
                 {
                     DBModel.ListaTipServicii tipService;
-                    if (dataVizita.HasValue)
+                    if (dataVizita.HasValue && preferaValabilitateApropiata)
+                        tipService = AlegeValabilitateApropiata(service, dataVizita.Value);
+                    else if (dataVizita.HasValue)
                         tipService = Cache.Instance._listaTipServicii.FirstOrDefault(delegate(DBModel.ListaTipServicii s) { return (s.Cod_SIUI == service && (s.DataValabilitate.HasValue == false || (s.DataValabilitate.HasValue == true && s.DataValabilitate.Value >= dataVizita.Value ))); });
                     else
                         tipService = Cache.Instance._listaTipServicii.FirstOrDefault(delegate (DBModel.ListaTipServicii s) { return (s.Cod_SIUI == service && s.DataValabilitate.HasValue == false); });
@@ -71,5 +77,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Among the cache entries with the given Cod_SIUI, returns the one whose DataValabilitate is
+        /// the earliest on or after the visit date. Entries without a DataValabilitate are open ended
+        /// and the first of them is returned only when no dated entry qualifies. Ties keep list order.
+        /// </summary>
+        private static DBModel.ListaTipServicii AlegeValabilitateApropiata(string service, DateTime dataVizita)
+        {
+            DBModel.ListaTipServicii aleasa = null;
+            DBModel.ListaTipServicii faraData = null;
+            foreach (DBModel.ListaTipServicii s in Cache.Instance._listaTipServicii)
+            {
+                if (s.Cod_SIUI != service)
+                    continue;
+                if (s.DataValabilitate.HasValue == false)
+                {
+                    if (faraData == null)
+                        faraData = s;
+                }
+                else if (s.DataValabilitate.Value >= dataVizita)
+                {
+                    if (aleasa == null || s.DataValabilitate.Value < aleasa.DataValabilitate.Value)
+                        aleasa = s;
+                }
+            }
+            return aleasa ?? faraData;
+        }
     }
 }
